The handler's log and exit code misreport what happened. When the GUI never signals, the log still says it was initialized. Any unexpected failure, including one from job handling, is written as a ServiceHost error. If the endpoint fails to close after all jobs are done, the run ends with code 7 and no end notification. After a failure the endpoint may also stay open although nothing processes jobs any more. Make the messages say what went wrong and when, let a finished run count as finished, and stop accepting jobs after a failure.

The weak point is that Initialize does many different things inside one try block and reports nearly all of its failures with the same words. It builds the host, reads the saved jobs, waits for the GUI, runs the loop, deletes the job file and closes the endpoint, yet the final catch writes "ServiceHost Error" for every one of them. Someone reading the log after a failed job is pointed at the communication layer, and only the exception's own text can correct that impression.

The GUI wait has a plainer fault. The result of WaitOne is dropped, and "GUI initialized." is logged straight afterwards. If the event is not set within 10000 ms, the log claims something that did not happen. Starting anyway is deliberate, as the comment there says, so I keep that and change only what is reported: the existing Info line when the wait succeeds, and a Warn line naming the timeout when it does not.

The close at the end matters more, because it affects the outcome and not just the text. By then the loop has ended and DeleteJobFile has run. ServiceHost.Close can still throw: a host that has faulted in the meantime raises CommunicationObjectFaultedException, and a slow close raises TimeoutException. Today both land in the general catch, which calls controller.Exit(7), and ShowEndBalloonTip is never reached. A run that did all its work therefore looks like a failed one. I move the close into a small private method that catches CommunicationException and TimeoutException, logs a warning and aborts the host. Those are the two families WCF documents for Close, so anything else still reaches the outer catch and still exits with 7.

The failure paths have the opposite gap: they never touch the host. The clearest case is the CommunicationObjectAbortedException catch, which logs and lets Initialize return without exiting. If the host is still open at that point, a client could submit a job that no loop will pick up. Calling Abort in that catch and in the general one closes that hole. Abort is the right call here rather than Close, since it does not wait for a graceful shutdown, and the null-conditional covers a failure in the ServiceHost constructor itself. I leave the address-in-use catch alone, because its message is already specific and a host that failed to open is not listening.

To say when something failed, I keep a local string that holds the current stage: start-up, job processing or shutdown. The alternative is a separate try block for each stage, which would give the same information but repeat the exit handling and split a method that reads in order. The local has to be declared before the try so that the catch blocks can use it. It moves to job processing only after SetReceiveReady(true), so a failure while signalling readiness still counts as start-up.

Two inputs show the difference. Suppose ReadJobFile throws a FormatException: the log now reads "ServiceHost Error:" followed by the exception, and afterwards it reads "HelpInstallerHandler failed during start-up:" followed by the same exception, with exit code 7 in both cases. Suppose instead that Close throws CommunicationObjectFaultedException once the loop is done: today that gives the ServiceHost error, Exit(7) and no end tip, while afterwards it gives one warning about the unclean close, and then the end tip is shown and Initialize returns normally.

For callers the surface is unchanged. Controller constructs this class with itself and calls Initialize, which still takes nothing and returns nothing. What it may notice is that a failed close no longer triggers its Exit. The reworded log lines could matter to anything that searches logs for the old prefix; that is probably nobody, but it is worth checking.

A test should pin down that an unset GUI event yields a warning and no "GUI initialized." line, that a faulted host at the end does not lead to Exit(7) and still shows the end tip, and that an exception from job processing is logged with that stage and leaves the host aborted. The named events and the concrete ServiceHost make this awkward to unit test, so some of it probably has to be checked by running the handler.

@@ -65,6 +65,9 @@
 
         public void Initialize()
         {
+            // Names the step in progress, so the catch blocks can say when a failure happened.
+            var stage = "start-up";
+
             try
             {
                 ServiceHost = new ServiceHost(typeof(HelpInstallerHandlerHost));
@@ -85,12 +88,20 @@
                 HelpInstallerJobManager.Instance.ReadJobFile();
 
                 logger.Log("Wait for GUI initialization...", MessageType.Info);
-                // The result of WaitOne is ignored, so after 10000 ms the loop starts whether or
-                // not the event was set.
-                handlerGuiInitialization.WaitOne(GuiInitializationTimeout);
-                logger.Log("GUI initialized.", MessageType.Info);
+                // After the timeout the loop starts whether or not the event was set; only the
+                // logged message differs.
+                if (handlerGuiInitialization.WaitOne(GuiInitializationTimeout))
+                {
+                    logger.Log("GUI initialized.", MessageType.Info);
+                }
+                else
+                {
+                    logger.Log($"GUI did not signal initialization within {GuiInitializationTimeout} ms, starting anyway.",
+                        MessageType.Warn);
+                }
 
                 SetReceiveReady(true);
+                stage = "job processing";
 
                 Console.WriteLine("Waiting for HelpInstaller jobs...");
                 Console.WriteLine();
@@ -139,11 +150,12 @@
                     Thread.Sleep(1000);
                 }
                 
+                stage = "shutdown";
                 // The loop only ends with an empty queue, so the saved job file is no longer
                 // needed.
                 HelpInstallerJobManager.Instance.DeleteJobFile();
 
-                ServiceHost?.Close();
+                CloseServiceHost();
                 controller.TrayNotifier.ShowEndBalloonTip();
             }
             catch (AddressAlreadyInUseException exception)
@@ -155,14 +167,33 @@
             }
             catch (CommunicationObjectAbortedException abortedException)
             {
-                // An aborted channel is only logged; Initialize returns without exiting the
-                // controller.
-                logger.Log($"ServiceHost Error: {abortedException}", MessageType.Warn);
+                // Initialize returns without exiting the controller, so the host is aborted to
+                // keep clients from submitting jobs that nothing would process.
+                logger.Log($"Communication was aborted during {stage}: {abortedException}", MessageType.Warn);
+                ServiceHost?.Abort();
             }
             catch (Exception exception)
             {
-                logger.Log($"ServiceHost Error: {exception}", MessageType.Warn);
+                logger.Log($"HelpInstallerHandler failed during {stage}: {exception}", MessageType.Warn);
+                ServiceHost?.Abort();
                 controller.Exit(7);
+            }
+        }
+
+        /// <summary>
+        /// Closes the endpoint after the last job. A host that cannot close cleanly is logged and
+        /// aborted, because the jobs are already done and the run still counts as finished.
+        /// </summary>
+        private void CloseServiceHost()
+        {
+            try
+            {
+                ServiceHost?.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                logger.Log($"ServiceHost could not be closed cleanly: {exception.Message}", MessageType.Warn);
+                ServiceHost?.Abort();
             }
         }
 
